The per-particle step of the emitter's Update is harder to read than it should be: the distance moved in a frame is worked out twice, and the fade arithmetic sits inline in the loop. Simplify it so motion and fading can each be changed safely, with identical visuals.

For a live particle, Update adds acceleration to the velocity and then evaluates `p.velocity * speed * elapsedSeconds` twice, once for `p.position` and once for `p.target`. Both points must move by the same amount, or the distance between them drifts from frame to frame. Today that depends on two expressions staying in step by hand: someone who adds drag or changes how `speed` applies can easily alter one and miss the other. Right after that, the loop body turns into colour arithmetic, with a comment about fade timing in the middle of the movement code.

I compute the displacement once as `step` and add it to both points, so the shared motion is stated rather than implied. The fade goes into a private `FadedTint`, which takes the age and maximum age and returns the tint with its alpha scaled; the timing explanation moves with it. I considered dropping `p.target` and deriving it from the position plus an offset, but that changes the order of the float additions and could shift results slightly, so I keep the field. I pass two floats rather than the particle because the fade needs nothing else from it.

The values do not change. With velocity (10, 0), a speed of 3 and 0.1 seconds, both points move by (3, 0) before and after. With `fadeRate` 2, a tint alpha of 255, age 0.25 and maximum age 2, the smaller time is 0.25, the factor is 0.5 and the alpha byte is 127 either way. At age 1 the product is 2, the clamp gives 1 and the alpha is 255. A short-lived particle still never becomes opaque: with a maximum age of 0.6 it peaks at a factor of 0.6.

The velocity is still updated before `step` is taken, which matters because the displacement uses the new velocity. Only the alpha is scaled; red, green and blue come straight from `tint`. The main menu screen calls Update and Draw on its logo emitter, and neither signature changes. A test should pin down that position and target move by equal amounts in one update, and that alpha rises, holds and falls symmetrically around the middle of a lifetime.

@@ -106,13 +106,10 @@
                 continue;
             }
             p.velocity += p.acceleration * elapsedSeconds;
-            p.position += p.velocity * speed * elapsedSeconds;
-            p.target += p.velocity * speed * elapsedSeconds;
-            // Fades in over the first 1 / fadeRate seconds and out over the last ones: with fade
-            // 2 a particle is fully visible from 0.5 s after its spawn until 0.5 s before its end.
-            float alpha = MathHelper.Clamp(Math.Min(p.age, p.maxAge - p.age) * fadeRate, 0f, 1f);
-            p.fadeColor = tint;
-            p.fadeColor.A = (byte)(tint.A * alpha);
+            Vector2 step = p.velocity * speed * elapsedSeconds;
+            p.position += step;
+            p.target += step;
+            p.fadeColor = FadedTint(p.age, p.maxAge);
         }
         // Time is not banked while every slot is busy, so several deaths do not respawn at once.
         if (elapsed > spawnInterval)
@@ -147,6 +144,19 @@
     }
 
     /// <summary>
+    /// The tint with its alpha scaled for a particle of the given age. Fades in over the first
+    /// 1 / fadeRate seconds and out over the last ones: with fade 2 a particle is fully visible
+    /// from 0.5 s after its spawn until 0.5 s before its end.
+    /// </summary>
+    private Color FadedTint(float age, float maxAge)
+    {
+        float alpha = MathHelper.Clamp(Math.Min(age, maxAge - age) * fadeRate, 0f, 1f);
+        Color faded = tint;
+        faded.A = (byte)(tint.A * alpha);
+        return faded;
+    }
+
+    /// <summary>
     /// Revives a dead slot somewhere in sourceArea (shifted by the start position) with the
     /// emitter's velocity and acceleration, a random sprite, rotation, lifetime and scales; it
     /// starts transparent and fades in through Update.
